A recognition result carries the camera, picture, plate and direction, but not what set the recognition off. A receiver cannot tell a motion-started result from an externally commanded one. Let results optionally carry their trigger, with unknown distinguishable from every real trigger, and keep existing callers working.

ANPR_RESULT_STRUCT is what gets passed around for one picture: its constructor takes number, name and jpeg, and members such as text, Direction, MotionSensitivity and IsRalneno sit beside them. None of these says why the picture was processed. The vocabulary for that already exists in enTriggerType, yet a result has no place to hold such a value, so whoever receives it can only guess.

The natural solution is a public field on the result, matching the style of its neighbours. The trap is that enTriggerType starts with Bewegungssensor = 0. A plain field would therefore report Bewegungssensor for every result whose creator said nothing, which is worse than no information. Making the field nullable avoids this: null means not stated. Adding an "unknown" member to the enum is the other option, but it would either shift existing numbers or need an odd value, and every switch over the enum would have to consider it. I also leave IARHplugin alone, because a new member there would break the classes that implement it.

The service creates results with the three-argument constructor and sets further members afterwards, so that constructor stays as it is. I add a second one that also takes the trigger and chains to the first, so the assignments live in one place. Its parameter is not nullable: someone who does not know the trigger uses the shorter form. I also note on the enum that zero is a real trigger, since that is the reason for the nullable field.

Today, new ANPR_RESULT_STRUCT(3, "Lane1", jpg) gives an object with no trace of a trigger. Afterwards the same call gives a null Trigger, while passing enTriggerType.KommandoExtern as a fourth argument gives KommandoExtern, with number, name and jpeg filled identically and IsRalneno still true. A test should pin both cases, plus Bewegungssensor passed explicitly, which must differ from null. The code that creates results still has to pass the trigger before receivers benefit.

@@ -27,6 +27,10 @@
         Recognition = 4, // waiting for all results
     };
 
+    /// <summary>
+    /// what set off a recognition, see ANPR_RESULT_STRUCT.Trigger
+    /// 0 is a real trigger, an unknown trigger is therefore null and not the default value
+    /// </summary>
     public enum enTriggerType
     {
         Bewegungssensor = 0,
@@ -52,11 +56,25 @@
         public int MotionSensitivity;
         public bool IsRalneno = true;
 
+        /// <summary>
+        /// what set off the recognition of this picture, null if the creator did not state it
+        /// </summary>
+        public enTriggerType? Trigger;
+
         public ANPR_RESULT_STRUCT(int number, string name, byte[] jpeg)
         {
             this.number = number;
             this.name = name;
             this.jpeg = jpeg;
+        }
+
+        /// <summary>
+        /// use this one if the trigger of the picture is known
+        /// </summary>
+        public ANPR_RESULT_STRUCT(int number, string name, byte[] jpeg, enTriggerType trigger)
+            : this(number, name, jpeg)
+        {
+            this.Trigger = trigger;
         }
     }
 
